The day-dungeon ingredient list lives on the game info as a bare JSON tree: each of the 25 ingredients is an entry with its index and a held count stored as a string. Nothing here reads or changes a count, so every place that rewards or spends ingredients has to walk that tree by hand and parse the text itself. That is easy to get wrong and can drive a count below zero. Please give the game info a way to read how many of one ingredient are held, to add or take some, and to spend some only when enough are held, without changing the stored layout.

Today the constructor builds `DayDungeonItem` as an object holding "DayDungeonItem", which holds "Item", an array of entries. Each entry has "i_idx" added as the loop index, which is a number, and "i_cnt" added as the string "0". That is the only code in this class that touches the list. The class already offers `PotionAll`, `PSD_Save` and `PSD_Counsume` for the currencies, but offers nothing for the ingredients. Any caller therefore has to know the nesting, the key names and that the count is text.

The same tree also comes back from storage. On load, the game database replaces the field with `JSONObject.Parse` of a stored string, and a reset hands it a fresh instance's list. So the accessors must work on whatever tree the field holds at the time they are called. They must not cache the array from the constructor. They must also keep the layout exactly as it is: the same keys, a numeric "i_idx" and a string "i_cnt". Saved data and the save routine, which is probably elsewhere, depend on that.

I plan a read, an add and a checked spend. The read finds the entry whose "i_idx" equals the index and parses its "i_cnt". An index that is not in the list gives 0 rather than throwing, the same as an ingredient never collected. The add takes a signed amount and writes the result back as a string. It floors at 0, so an over-large take cannot leave a negative count in the save. It does nothing for an unknown index. The spend compares the held count with the amount first and only then takes it, returning whether it did. Callers get one call instead of a check followed by a take, which the currency callers currently write by hand as `PotionAll() < price` followed by `PSD_Counsume`.

Both the read and the add need to find the entry, so a small private lookup returns the entry object or null. To find an entry I match on "i_idx" rather than using the array position. The parsed list may not be in index order, and the field name suggests the index is the real identity. Because the constructor stores "i_idx" as a number, the lookup reads `.Number` and casts. The count is written the way `SetQuestCountAdd` already writes its counts: assigning a string through the object's indexer.

So that the key names cannot drift between the builder and the readers, I want them as constants next to the currency slot constants, and I want the constructor to use those constants. The constructor's output does not change. Only the literals move.

A few edge cases. A negative amount passed to the spend would turn into an add, so the spend refuses a negative amount and returns false. A zero amount always succeeds and changes nothing. The add's floor means `DayDungeonItemAdd(idx, -1000)` on a held count of 3 leaves 0, not -997. I leave a null `DayDungeonItem` or a malformed tree alone. The load path is responsible for that, and guarding it here is not part of this feature.

Two examples. On a fresh instance, reading ingredient 7 gives 0. Adding 2 makes its "i_cnt" the string "2", and reading it again gives 2. With 3 held, spending 5 returns false and the count stays "3". Adding -5 leaves "0". With 3 held, spending 3 returns true and leaves "0". Reading ingredient 30, which is outside the 25 built entries, gives 0, and adding to it changes nothing.

Nothing that exists today changes behaviour. The constructor yields the same tree, and the currency methods and their callers are untouched. A test should build a fresh instance and pin down the zero start, the round trip of an add through the read, the floor at zero, the refused spend leaving the count intact, a refused negative spend, and the unknown index. It should also check that after an add, the raw entry still holds "i_cnt" as a string and "i_idx" as a number, so a save-and-parse round trip keeps working.

@@ -12,6 +12,11 @@
     const int SlotHighSton = 3;
     const int SlotSton = 4;
     const int SlotDiamond = 44;
+    // The keys of the day-dungeon ingredient list: {"DayDungeonItem": {"Item": [{"i_idx", "i_cnt"}]}}.
+    const string DayItemRoot = "DayDungeonItem";
+    const string DayItemList = "Item";
+    const string DayItemIdx = "i_idx";
+    const string DayItemCnt = "i_cnt";
 
     Dictionary<string, string[]> txtFiles = new Dictionary<string, string[]>();
 
@@ -22,14 +27,14 @@
         for (int i = 0; i < (int)DataCount.DC_DayDungeonItemCount; i++)
         {
             JSONObject item = new JSONObject();
-            item.Add("i_idx", i);
-            item.Add("i_cnt", "0");
+            item.Add(DayItemIdx, i);
+            item.Add(DayItemCnt, "0");
             items.Add(item);
         }
         JSONObject dayItem = new JSONObject();
-        dayItem.Add("Item", items);
+        dayItem.Add(DayItemList, items);
         DayDungeonItem = new JSONObject();
-        DayDungeonItem.Add("DayDungeonItem", dayItem);
+        DayDungeonItem.Add(DayItemRoot, dayItem);
     }
 
     // Rows of Resources/TextFile/<table>_<kr|en|cn>.txt for the language, else <table>.txt.
@@ -78,6 +83,39 @@
     public int mi_sword_limit;
     public object dic_data1;
     public JSONObject DayDungeonItem;
+    // How many of day-dungeon ingredient idx are held; 0 for one not in the list.
+    public int DayDungeonItemCount(int idx)
+    {
+        JSONObject item = DayDungeonItemEntry(idx);
+        return item == null ? 0 : int.Parse(item[DayItemCnt].Str);
+    }
+    // Adds amount (takes it when negative) of ingredient idx, never below 0; nothing for one not in the list.
+    public void DayDungeonItemAdd(int idx, int amount)
+    {
+        JSONObject item = DayDungeonItemEntry(idx);
+        if (item != null)
+        {
+            item[DayItemCnt] = System.Math.Max(0, int.Parse(item[DayItemCnt].Str) + amount).ToString();
+        }
+    }
+    // Takes amount of ingredient idx only if that many are held; false (and nothing taken) otherwise.
+    public bool DayDungeonItemConsume(int idx, int amount)
+    {
+        if (amount < 0 || DayDungeonItemCount(idx) < amount)
+            return false;
+        DayDungeonItemAdd(idx, -amount);
+        return true;
+    }
+    JSONObject DayDungeonItemEntry(int idx)
+    {
+        JSONArray items = DayDungeonItem[DayItemRoot].Obj[DayItemList].Array;
+        for (int i = 0; i < items.Length; i++)
+        {
+            if ((int)items[i].Obj[DayItemIdx].Number == idx)
+                return items[i].Obj;
+        }
+        return null;
+    }
     // A new player's map starts at its first monster.
     public void InitFieldMonsterCount()
     {
